The work-in-progress report and its item, technician and job lookups fail on filter values they should accept. A code, document number or search text made only of digits fails the whole request when it is posted as a whole number instead of a string. The report also fails when date filtering is off but the unused from and to dates are blank or unreadable text. Whole numbers should work as their digits in every text filter, and unused date text should never stop the report. With date filtering on, a bad date must still be an error.

All four actions receive an ArrayList and pick their arguments out of it by position. An ArrayList carries no element types, so whatever the deserializer made of each value is what the code gets. The flags and the filter enum go through Convert and put up with some variation, but the text filters are cast with (string), which accepts only a string or null. That is stricter than these values deserve, because item numbers, job document numbers and technician codes are exactly the sort of thing that may consist of digits alone.

Take a report request whose first element is the JSON number 1001. The formatter most likely puts a boxed long in the list, and (string)paramList[0] then throws InvalidCastException before the service is ever called. The same request with "1001" in quotes works. The cast sits inside the lambda given to HandleException, so the caller probably sees a general error response with nothing pointing at the item number. The lookups have the same weakness in searchText, storeWhGroupCode and both SearchText locals, so fixing only the report would leave its filters half working.

The second failure is in the date range. UseDate is read from element 4, yet elements 5 and 6 go through Convert.ToDateTime whatever it says. The present comment admits as much: the dates must be convertible or null even with the flag false. A client that has date filtering switched off and its date boxes empty can quite naturally post "" for both. Convert.ToDateTime("") throws FormatException, so the report fails over a range nobody asked for.

For the text I want one small helper, ToFilterText, used at every text position. If the value is a long or an int, it returns the digits through Convert.ToString with the invariant culture; otherwise it performs the same cast as now. With it, 1001 reaches the service as "1001", "1001" stays as it is, and null stays null. The invariant culture keeps a negative number's sign independent of server settings, and it needs System.Globalization imported.

The tempting shortcut is to write Convert.ToString(paramList[n]) at every position and have no helper. I don't want that, because Convert.ToString on a null object gives an empty string, while the cast gives null. The service may well distinguish no filter from an empty one, and I would have to check its queries before daring to change that. It would also turn a boolean into "True" or a nested array into its JSON text and search for that, which hides a malformed request instead of rejecting it.

I also leave fractional numbers failing. A code such as 10.50 posted as a number arrives as a double, and by then the trailing zero is gone, so any text I produced might belong to another item. Whole numbers within the range of long have no such loss, since a JSON number cannot carry leading zeros in the first place. A client whose codes have leading zeros or a decimal point still has to send strings, and a clear failure serves it better than a quiet mismatch.

For the dates, the obvious idea is to skip elements 5 and 6 altogether when UseDate is false and pass DateTime.MinValue. It is simple, but it changes what the service receives from clients that send real dates with the flag off. The service probably ignores them then, but I can't establish that from the controller, so I prefer to keep handing over any date that can be read. Only text that would have thrown needs a new outcome.

So ToFilterDate takes the value and the flag. When the flag is true, or the value isn't a string, it calls Convert.ToDateTime exactly as today. When the flag is false and the value is a string, it uses DateTime.TryParse, which follows the current culture just as the string conversion does, and falls back to DateTime.MinValue. That fallback is no new value for the service: a null element already converts to DateTime.MinValue, so a blank unused date becomes equivalent to an absent one.

With values, a request holding false, "" and "" at positions 4 to 6 throws FormatException under the present lines, and under the new ones gives UseDate false with both dates at 0001-01-01. With false and "2024-03-01", both versions give 1 March 2024. With true and "", both throw, and that is deliberate: falling back to the minimum date there would run a report over a range the user never chose. A null date with the flag on still becomes the minimum date, as now.

The declaration order already suits this, since UseDate is assigned before FromDate and ToDate. The helpers are private and static, so Web API won't expose them as actions, and no signature, position or element count moves. Three comments do become untrue and have to follow the code: the file header's remark about casting strings directly, the LoadItems remark that elements 0 and 3 must be strings or null, and the report's remark about unused dates.

Tests should pin down each text position with a long, a string and null, checking that null isn't turned into an empty string, and that a boolean or a fraction is still refused. For the dates they should cover blank, unreadable, valid and null values with the flag off, and a blank value with the flag on still failing. As the constructor creates its own service, such tests probably have to go through the actions against a test database, unless the helpers are reached by reflection.

@@ -1,13 +1,15 @@
 /*
  * Backs the workshop work-in-progress report through WSWorkInProgressReportService. Lookup actions
  * for items, technicians and jobs feed the report's filters, and a final action fetches the report
- * rows. Each action unpacks a posted ArrayList by position, casting string elements directly and
- * converting flags and numbers. It then runs the service call in a lambda passed to the inherited
+ * rows. Each action unpacks a posted ArrayList by position, reading text elements through
+ * ToFilterText, the report's date range through ToFilterDate, and converting flags and numbers
+ * directly. It then runs the service call in a lambda passed to the inherited
  * HandleException.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Web.Http;
 using Palladium.BusinessService.Workshop;
@@ -26,17 +28,49 @@
             _WSWorkInProgressReportService = new WSWorkInProgressReportService();
         }
 
+        // Codes, document numbers and search text made up only of digits can be posted as whole
+        // numbers, so those are turned back into their digits. Null stays null, and any other
+        // type still fails the cast.
+        private static string ToFilterText(object value)
+        {
+            if (value is long || value is int)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return (string)value;
+        }
+
+        // When the date range is not in use, text that is no date counts as an absent date, which
+        // converts to DateTime.MinValue. When it is in use, such text is still an error.
+        private static DateTime ToFilterDate(object value, bool useDate)
+        {
+            string text = value as string;
+            if (useDate || text == null)
+            {
+                return Convert.ToDateTime(value);
+            }
+
+            DateTime date;
+            if (DateTime.TryParse(text, out date))
+            {
+                return date;
+            }
+
+            return DateTime.MinValue;
+        }
+
         [HttpPost]
         public HttpResponseMessage LoadItems(ArrayList paramList)
         {
             return HandleException<IEnumerable<InventoryFilterReportEntity>>(() =>
             {
-                // Elements 0 and 3 are cast directly and must be strings or null. Element 2 is an
-                // integer cast to FilterItemsEnum without a range check.
-                string searchText = (string)paramList[0];
+                // Elements 0 and 3 are text and may be strings, whole numbers or null. Element 2 is
+                // an integer cast to FilterItemsEnum without a range check.
+                string searchText = ToFilterText(paramList[0]);
                 bool fromCustomer = Convert.ToBoolean(paramList[1]);
                 FilterItemsEnum filterItem = (FilterItemsEnum)Convert.ToInt32(paramList[2]);
-                string storeWhGroupCode = (string)paramList[3];
+                string storeWhGroupCode = ToFilterText(paramList[3]);
 
                 return _WSWorkInProgressReportService.LoadItems(searchText, fromCustomer, filterItem, storeWhGroupCode);
 
@@ -52,7 +86,7 @@
                 // Element 0 is the search-all flag, element 1 the search text and element 2 the
                 // technician-check flag. LoadJobs below uses the first two positions the same way.
                 bool SearchAllButtonFlag = Convert.ToBoolean(paramList[0]);
-                string SearchText = (string)paramList[1];
+                string SearchText = ToFilterText(paramList[1]);
                 bool SearchTechnicianCheckEvent = Convert.ToBoolean(paramList[2]);
 
                 return _WSWorkInProgressReportService.LoadTechnicians(SearchAllButtonFlag, SearchText, SearchTechnicianCheckEvent);
@@ -66,7 +100,7 @@
             return HandleException<IEnumerable<ProcessDocEntity>>(() =>
             {
                 bool SearchAllButtonFlag = Convert.ToBoolean(paramList[0]);
-                string SearchText = (string)paramList[1];
+                string SearchText = ToFilterText(paramList[1]);
 
                 return _WSWorkInProgressReportService.LoadJobs(SearchAllButtonFlag, SearchText);
 
@@ -81,16 +115,16 @@
             {
                 // Nine elements arrive in fixed order: 0 and 1 the item number range, 2 technician
                 // code, 3 job document number, 4 date flag, 5 and 6 the date range, 7 the filter
-                // enum and 8 the from-customer flag. The date range is converted even when the
-                // date flag is false, so elements 5 and 6 must still hold convertible values or
-                // null.
-                string ItemNumberFrom = (string)paramList[0];
-                string ItemNumberTo = (string)paramList[1];
-                string TechnicianCode = (string)paramList[2];
-                string JobDocNumber = (string)paramList[3];
+                // enum and 8 the from-customer flag. Elements 5 and 6 must hold convertible values
+                // or null when the date flag is true. When it is false, blank or unreadable date
+                // text is accepted and treated like null.
+                string ItemNumberFrom = ToFilterText(paramList[0]);
+                string ItemNumberTo = ToFilterText(paramList[1]);
+                string TechnicianCode = ToFilterText(paramList[2]);
+                string JobDocNumber = ToFilterText(paramList[3]);
                 bool UseDate = Convert.ToBoolean(paramList[4]);
-                DateTime FromDate = Convert.ToDateTime(paramList[5]);
-                DateTime ToDate = Convert.ToDateTime(paramList[6]);
+                DateTime FromDate = ToFilterDate(paramList[5], UseDate);
+                DateTime ToDate = ToFilterDate(paramList[6], UseDate);
                 FilterItemsEnum FilterItems = (FilterItemsEnum)Convert.ToInt32(paramList[7]);
                 bool IsFromCustomer = Convert.ToBoolean(paramList[8]);
 
